The MySQL escaping helper only works in one direction. Code that reads back a value escaped by `getSqlString` has no way to undo the escaping, so it has to hand-roll its own reversal.

The escape table is also filled lazily by whichever constructor call comes first. Two threads that hit the helper at the same moment can both try to fill it, and one of them fails. It is also allocation-heavy per character.

The table should be set up safely once. Escaping must produce exactly the same output as today. Callers need a matching `decode` / `getPlainString` that turns escaped text back into the original.

Today the escape table is a static `Dictionary<string, string>` keyed by one-character strings. The instance constructor fills it when it sees `referencesMap.Count == 0`, and `getSqlString` creates a new instance on every call. The first construction from any thread therefore populates shared state without a lock.

If two threads construct at the same time, both can see a count of zero. The second `Add` of `"'"` then throws `ArgumentException` for a duplicate key. Even without that exception, `encode` on one thread could read the dictionary while another thread is still writing to it, and `Dictionary` does not support that. The check-then-fill pattern is the cause. It exists only because the table was written as constructor code rather than as part of the type's initialisation.

I move the table into a `static readonly` field with a collection initializer. The runtime runs static field initializers exactly once, before first use, and blocks other threads until it finishes. That gives safe one-time setup without writing a lock. A double-checked lock in the constructor would also work, but it keeps the odd dependency of a static table on instance construction. The public parameterless constructor stays, empty, so any `new MYSQLEncoder()` elsewhere still compiles. The instance-method shape of `encode` stays as well.

At the same time the key type becomes `char`. The current loop calls `source.Substring(i, 1)` for every character, allocating a string per character just to look it up. A `foreach` over the chars with `TryGetValue` does one lookup instead of `ContainsKey` followed by an indexer, and appends either the escape string or the char itself.

The output must not change. Saved data, and a test that expects `a\'b\\` for `a'b\`, depend on the exact escape strings. So I copy the nine escape values character for character. That includes the entries for newline, NUL, backspace, carriage return, tab and form feed, whose escape is a backslash followed by the raw control character rather than a letter. Switching those to `\n`-style letters might look tidier, but it would change the bytes `encode` returns, so I leave them alone. Lone surrogates behave the same under both versions: `Substring(i, 1)` gave a one-char string holding half a pair, and appending the char gives the same thing.

The decoding side rests on the property that the existing comment already states: every entry maps a character to a backslash followed by that same character. Reversal is therefore mechanical. Walking the input, a backslash whose next character is a key of the table stands for that next character, so I emit it and skip both. Any other character, including a backslash followed by an unmapped character or a backslash at the very end, is copied unchanged. Null gives an empty string, mirroring `encode`.

I deliberately avoid a general MySQL unescaper that also turns `\n` letters into newlines. This helper's job is to invert its own `encode`, and interpreting sequences `encode` never produces would make `decode(encode(x))` less predictable. The `getPlainString` static mirrors `getSqlString` so callers get the same one-line entry point in both directions.

Some examples. Under both old and new lines, `getSqlString("a'b\\")`, the C# literal for a, quote, b, backslash, gives a, backslash, quote, b, backslash, backslash. Under the new lines, `getPlainString` of that result walks a, then sees backslash-quote and emits a quote, then b, then backslash-backslash and emits one backslash, giving back a'b\. A second case is `decode("c:\\x\\")`: the backslash before x is not followed by a mapped character and is copied, and the trailing backslash has no successor and is copied. The input comes back unchanged. The present code has no way to produce either result.

The file's header comment says the table is filled by the first constructor call. That stops being true, so I rewrite it to say the table is built when the type is initialised, and to mention `decode` and `getPlainString`. The comment explaining the backslash-plus-same-character rule moves up to the field initializer, where it now also justifies why `decode` works. The `Md5` and `Md5Ext` methods are untouched. Their callers build tokens from them, and the leading-zero quirk in `Md5` must stay as it is.

Tests should pin a few things. `getSqlString` still returns exactly the current strings for every mapped character, including the raw-control-character escapes. `getPlainString(getSqlString(x))` equals `x` for strings mixing quotes, backslashes and control characters. A lone trailing backslash and a backslash before an unmapped letter survive `decode` unchanged. Null gives an empty string in both directions. A concurrency test that starts many threads calling `getSqlString` on a fresh type is hard to make deterministic. The static initializer guarantee is better stated in a comment than asserted in a test.

@@ -1,7 +1,8 @@
 /*
- * Provides MD5 hex digests and backslash escaping of text for MySQL strings. The escape table is
- * static and filled by the first constructor call, so encode runs through an instance;
- * getSqlString creates one on each call.
+ * Provides MD5 hex digests and backslash escaping of text for MySQL strings, plus the reverse
+ * decoding of that escaping. The escape table is static and built once when the type is
+ * initialised, so it is safe to use from several threads. encode and decode run through an
+ * instance; getSqlString and getPlainString create one on each call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,28 +42,34 @@
             return sb.ToString();
         }
 
-        static Dictionary<string, string> referencesMap = new Dictionary<string, string>();
+        // Built once during type initialisation, so concurrent first use cannot fill it twice.
+        // Each entry maps a character to a backslash followed by that same character; decode
+        // relies on this to undo encode.
+        static readonly Dictionary<char, string> referencesMap = new Dictionary<char, string>
+        {
+            { '\'', "\\'" },
+            { '"', "\\\"" },
+            { '\\', "\\\\" },
+            { '\n', "\\\n" },
+            { '\0', "\\\0" },
+            { '\b', "\\\b" },
+            { '\r', "\\\r" },
+            { '\t', "\\\t" },
+            { '\f', "\\\f" },
+        };
+
         public MYSQLEncoder()
         {
-            // Only the first constructor fills the shared map; later instances reuse it.
-            if (referencesMap.Count == 0)
-            {
-                // Each entry maps a character to a backslash followed by that same character.
-                referencesMap.Add("'", "\\'");
-                referencesMap.Add("\"", "\\\"");
-                referencesMap.Add("\\", "\\\\");
-                referencesMap.Add("\n", "\\\n");
-                referencesMap.Add("\0", "\\\0");
-                referencesMap.Add("\b", "\\\b");
-                referencesMap.Add("\r", "\\\r");
-                referencesMap.Add("\t", "\\\t");
-                referencesMap.Add("\f", "\\\f");
-            }
         }
 
         public static string getSqlString(string source)
         {
             return new MYSQLEncoder().encode(source);
+        }
+
+        public static string getPlainString(string source)
+        {
+            return new MYSQLEncoder().decode(source);
         }
 
         public string encode(string source)
@@ -71,12 +78,34 @@
             // so it's becomes it\'s.
             if (source == null) return "";
             StringBuilder sBuilder = new StringBuilder(source.Length);
+            foreach (char ch in source)
+            {
+                string escaped;
+                if (referencesMap.TryGetValue(ch, out escaped))
+                {
+                    sBuilder.Append(escaped);
+                }
+                else
+                {
+                    sBuilder.Append(ch);
+                }
+            }
+            return sBuilder.ToString();
+        }
+
+        public string decode(string source)
+        {
+            // Null gives an empty string. A backslash before a mapped character yields that
+            // character, so it\'s becomes it's; any other backslash is copied unchanged.
+            if (source == null) return "";
+            StringBuilder sBuilder = new StringBuilder(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                string ch = source.Substring(i, 1);
-                if (referencesMap.ContainsKey(ch))
+                char ch = source[i];
+                if (ch == '\\' && i + 1 < source.Length && referencesMap.ContainsKey(source[i + 1]))
                 {
-                    sBuilder.Append(referencesMap[ch]);
+                    sBuilder.Append(source[i + 1]);
+                    i++;
                 }
                 else
                 {
